The code that writes numbers in Chinese numerals is harder to follow than it should be. The choice between everyday and financial characters is made again in several spots, the character for ten thousand sits apart from the other unit names, digits are picked out with floating-point powers, and the rule for 10 to 19 is a negated compound condition. Please make the conversion easy to read, with the characters of each style chosen in one place and plain integer arithmetic throughout. Every number must give exactly the text it gives today, in both styles.

ToChineseNum has two jobs mixed together: deciding which set of characters to use, and working out which characters a number needs. The first is a single question, answered by upper, yet the body asks it again for the zero result, for the ten-thousand character, for the filler zero after it, and then twice more when it picks digits and units for the last four digits. Anyone checking the financial style has to follow each of those ternaries separately.

The cause is mostly ordering. The locals digits and units already exist and already answer the question, but they are declared only after the branch for num >= 10000 has returned, so the earlier code cannot use them. Moving them to the top of the method lets the zero case return digits[0] and lets the filler zero be digits[0] as well. The cost is two array references picked slightly earlier on paths that may not need both, which is nothing for a text helper.

The ten-thousand character is the one unit glyph that the method keeps outside the tables, as a literal pair of 萬 and 万 inside an expression. I put it at index 4 of s_chineseUnits and s_chineseUpperUnits. That is its natural slot, since the entries already run by power of ten from the empty string for ones to 千 or 仟 for thousands. The digit loop starts at pos 3, so it never reaches the new entry by accident. A separate pair of fields would also work, but it would bring back one more choice on upper, which is what I want to get rid of. A short comment on the tables says how they are indexed, so that units[4] explains itself.

The branch for 10000 and above builds its text through a result variable, with a nested ternary inside a concatenation to decide on the filler zero. The method uses a StringBuilder a few lines later anyway, so I create it before the branch and append there too. The filler becomes an ordinary if on low < 1000, inside the existing check that low is above zero. The recursion for the high and low parts stays, because it handles both halves with the same rules and replacing it would be a redesign rather than a tidy-up.

Digit extraction uses num / (int)Math.Pow(10, pos) % 10, a trip through double and back to get 1000, 100, 10 or 1. I am not claiming it gives a wrong digit for those small powers; it simply makes the reader wonder about rounding where none is needed. An integer divisor that starts at 1000 and shrinks by a factor of ten along with pos says the same thing directly. I keep pos, because the rule for ten depends on it.

That rule is the last awkward spot: an if around the negation of four joined conditions, one of them itself negated. Naming the positive case bareTen makes the line match the comment above it, and the if then reads as skipping the digit for a bare ten. The terms and their order are the same, so 110 still writes its 一 before 十, because sb is no longer empty at that point.

Take 10500 in the everyday style. Today low is 500, the high part gives 一, then 万 is added, then 零 because 500 is below 1000, then 五百, for 一万零五百. With the new lines the same pieces are appended in the same order, with 万 read from units[4] and 零 from digits[0]. In the financial style both give 壹萬零伍佰. For 12, the divisor runs through 1000, 100, 10 and 1, yielding 0, 0, 1 and 2 just as the powers do, and the result stays 十二, or 壹拾贰 with upper set.

The signature does not move, and the skill button that asks for the everyday style gets the same label. A test should pin the exact text in both styles for 0, 10, 12, 105, 110, 10000, 10500, 12345 and a negative value such as -12. Between them these cover the zero return, the bare ten, the inner zero, an empty low part, a low part with and without the filler, and the sign. Comparing both styles over the whole range from 0 to 20000 against the present output would be a cheap extra check.

@@ -7,8 +7,9 @@
     {
         private static readonly string[] s_chineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
         private static readonly string[] s_chineseUpperDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
-        private static readonly string[] s_chineseUnits = { "", "十", "百", "千" };
-        private static readonly string[] s_chineseUpperUnits = { "", "拾", "佰", "仟" };
+        // Indexed by power of ten; entry 4 joins the part above 9999 to the last four digits.
+        private static readonly string[] s_chineseUnits = { "", "十", "百", "千", "万" };
+        private static readonly string[] s_chineseUpperUnits = { "", "拾", "佰", "仟", "萬" };
 
         /// <summary>
         /// Short form of a count: under 10000 as is, then in 万 and 亿 with at most two decimals,
@@ -65,33 +66,37 @@
         /// </summary>
         public static string ToChineseNum(int num, bool upper)
         {
+            string[] digits = upper ? s_chineseUpperDigits : s_chineseDigits;
+            string[] units = upper ? s_chineseUpperUnits : s_chineseUnits;
             if (num == 0)
             {
-                return upper ? s_chineseUpperDigits[0] : s_chineseDigits[0];
+                return digits[0];
             }
             if (num < 0)
             {
                 return "负" + ToChineseNum(-num, upper);
             }
-            string result;
+            StringBuilder sb = new StringBuilder();
             if (num >= 10000)
             {
                 int low = num % 10000;
-                result = ToChineseNum(num / 10000, upper) + (upper ? "萬" : "万");
+                sb.Append(ToChineseNum(num / 10000, upper));
+                sb.Append(units[4]);
                 if (low > 0)
                 {
-                    result += (low < 1000 ? (upper ? s_chineseUpperDigits[0] : s_chineseDigits[0]) : string.Empty)
-                        + ToChineseNum(low, upper);
+                    if (low < 1000)
+                    {
+                        sb.Append(digits[0]);
+                    }
+                    sb.Append(ToChineseNum(low, upper));
                 }
-                return result;
+                return sb.ToString();
             }
-            string[] digits = upper ? s_chineseUpperDigits : s_chineseDigits;
-            string[] units = upper ? s_chineseUpperUnits : s_chineseUnits;
-            StringBuilder sb = new StringBuilder();
             bool zero = false;
-            for (int pos = 3; pos >= 0; pos--)
+            int divisor = 1000;
+            for (int pos = 3; pos >= 0; pos--, divisor /= 10)
             {
-                int d = num / (int)Math.Pow(10, pos) % 10;
+                int d = num / divisor % 10;
                 if (d == 0)
                 {
                     zero = sb.Length > 0;
@@ -103,7 +108,8 @@
                     zero = false;
                 }
                 // 10-19 read as 十, 十一 ... rather than 一十.
-                if (!(pos == 1 && d == 1 && sb.Length == 0 && !upper))
+                bool bareTen = pos == 1 && d == 1 && sb.Length == 0 && !upper;
+                if (!bareTen)
                 {
                     sb.Append(digits[d]);
                 }
